The system that sends survivor spots back to Idle handles Attacked and Alarmed spots in two methods that repeat the same work: look up the spots in a state, stop if there are none, copy the set, walk it and set the state to Idle. Only the condition differs, yet it is buried in that repetition, and a fix to one pass can easily miss the other. Make the shared work exist once, with each state's condition readable on its own. Which spots go Idle, and the Attacked-before-Alarmed order, must stay exactly as they are.

Execute runs two methods in turn, CheckAttackedSpots and CheckAlertedSpots. Each asks the context for the spots in one state, returns if the count is zero or less, copies the result into a new HashSet, and loops over the copy, calling ReplaceSurvivorSpotState with Idle where its rule allows. The only real difference is the rule: an Attacked spot is released when no living unit targets it, an Alarmed spot when a survivor is stationed in it.

The repetition is more than cosmetic, because the copy is a correctness requirement. Replacing the state moves an entity out of the index whose set is being read, so walking that set directly would mean changing it during enumeration. That explanation is currently written twice, with the second comment pointing back to the first. Anyone adjusting this handling has to remember both places, and I would rather have one place where it can be right or wrong.

The two loops also express their decisions in opposite shapes. The attacked one sets a flag, breaks out of an inner loop, tests the flag, and uses continue to skip the replacement. The alarmed one performs the replacement inside the if and then calls continue at the very end of the loop body, where it does nothing. A reader has to work through both to see that they are the same pass with a different question in the middle.

So I want a single method, ReturnToIdle, that takes the set of spots and a predicate saying whether a given spot may go Idle. The two rules become HasNoLivingAttacker and HasStationedSurvivor, each taking one spot and returning a bool. Both are phrased so that true means release the spot, which keeps the shared loop free of any knowledge about which state it is serving. Execute then states the whole policy in two lines: Attacked pairs with one rule, Alarmed with the other.

I considered sharing only the lookup and copy, leaving the two loops in place. That removes the repeated comment but still leaves two loops, two replacements and the mismatched control flow. Going the other way, one loop that branches on the state would put both rules back inside the same body. A predicate separates what varies from what does not, and Predicate from the System namespace already has the right shape, so one extra using directive is enough and no delegate type has to be declared.

I pass the set into the shared method rather than a state value. The context lookups then move into Execute exactly as they are written today, next to the rule that applies to them. It also keeps the timing: the Alarmed lookup is an argument of the second call, so it is evaluated only after the first call has finished all its replacements. That matches today, where CheckAlertedSpots does its lookup after CheckAttackedSpots returns. Collecting both sets up front would be a subtle change if anything reacts to a replacement, so I avoid it.

Take an Attacked spot with id 7, targeted by one dead unit and one entity that is not a unit. Under the present lines neither passes the check for isUnit and not isDead, the flag stays false, and the spot becomes Idle. Under the new lines the same loop finds no match, HasNoLivingAttacker returns true, and the spot becomes Idle. Add a living unit targeting 7 and the flag turns true today, so the spot is skipped; the new rule returns false at that unit, and the spot is skipped as well. With no attackers at all, both versions release it.

For an Alarmed spot with id 9, the present code looks up the entity stationed there and replaces the state when the result is not null. The new rule returns that same comparison, so a stationed survivor still clears the alarm and an empty spot still stays Alarmed. The trailing continue simply disappears, since nothing follows it in the loop. The early return for an empty set stays in the shared method, so a state with no spots still costs no copy.

The attacker search can return directly instead of carrying a flag through a break, and it still stops at the first living unit. LINQ could shorten it further, but the plain loop suits the surrounding code and needs no lambda. The comment with the dead unit and the non-unit attacker speaks of leaving a flag false, so it has to describe the returned value instead. Likewise the copy comment can no longer name only the Attacked index, because the method now serves both states.

There is a small cost: turning the two instance methods into predicates creates delegates when Execute runs, where the present code creates none. Holding them in fields would avoid that, but it adds state to the class for a saving I do not think matters for two delegates per pass. Nothing outside should notice the restructuring. SurvivorSpotsFeature constructs the system with just coreContext, and the constructor is not involved; the two methods that go away are private.

Tests should pin behaviour rather than structure. I would cover an Attacked spot with no attackers, with only dead or non-unit attackers, and with one living unit among others, and an Alarmed spot with and without a stationed survivor. One case should hold several releasable spots in the same state, because that is what exercises the copy: every one of them must end up Idle in a single Execute, without an enumeration error. A mixed case with both states present would confirm that each rule is applied only to its own set.

@@ -6,6 +6,7 @@
  */
 using Entitas;
 using TalmeRa.SurvivalCity.Unity;
+using System;
 using System.Collections.Generic;
 
 namespace TalmeRa.SurvivalCity.SVShared.Core
@@ -32,43 +33,24 @@
 
         protected override void Execute(List<CoreEntity> tickEntities)
         {
-            CheckAttackedSpots();
-            CheckAlertedSpots();
+            ReturnToIdle(coreContext.GetEntitiesWithSurvivorSpotState(SurvivorSpotStates.Attacked), HasNoLivingAttacker);
+            ReturnToIdle(coreContext.GetEntitiesWithSurvivorSpotState(SurvivorSpotStates.Alarmed), HasStationedSurvivor);
         }
 
-        private void CheckAttackedSpots()
+        private void ReturnToIdle(HashSet<CoreEntity> spots, Predicate<CoreEntity> canReturnToIdle)
         {
-            var attackedSpots = coreContext.GetEntitiesWithSurvivorSpotState(SurvivorSpotStates.Attacked);
-
-            if (attackedSpots.Count <= 0)
+            if (spots.Count <= 0)
             {
                 return;
             }
 
             // The indexed set is copied first because ReplaceSurvivorSpotState moves the entity
-            // out of the Attacked index, which would change the set while it is being enumerated.
-            var attackedSpotsCopy = new HashSet<CoreEntity>(attackedSpots);
+            // out of the index of its present state, changing the set while it is being enumerated.
+            var spotsCopy = new HashSet<CoreEntity>(spots);
 
-            foreach (var e in attackedSpotsCopy)
+            foreach (var e in spotsCopy)
             {
-                // Attackers are any entities whose Target points at this spot's id, and one living
-                // unit keeps the spot Attacked. Example: a dead unit plus a non-unit attacker
-                // leave the flag false, so the spot goes Idle.
-                var currentAttackers = coreContext.GetEntitiesWithTarget(e.id.value);
-
-                var atLeastOneAttackerAlive = false;
-
-                foreach (var a in currentAttackers)
-                {
-                    if (a.isUnit && !a.isDead)
-                    {
-                        atLeastOneAttackerAlive = true;
-
-                        break;
-                    }
-                }
-
-                if (atLeastOneAttackerAlive)
+                if (!canReturnToIdle(e))
                 {
                     continue;
                 }
@@ -77,32 +59,29 @@
             }
         }
 
-        private void CheckAlertedSpots()
+        private bool HasNoLivingAttacker(CoreEntity spot)
         {
-            var alertedSpots = coreContext.GetEntitiesWithSurvivorSpotState(SurvivorSpotStates.Alarmed);
+            // Attackers are any entities whose Target points at this spot's id, and one living
+            // unit keeps the spot Attacked. Example: a dead unit plus a non-unit attacker
+            // give true, so the spot goes Idle.
+            var currentAttackers = coreContext.GetEntitiesWithTarget(spot.id.value);
 
-            if (alertedSpots.Count <= 0)
+            foreach (var a in currentAttackers)
             {
-                return;
+                if (a.isUnit && !a.isDead)
+                {
+                    return false;
+                }
             }
 
-            // Copied for the same reason as the attacked set: each Replace removes the entity from
-            // the Alarmed index.
-            var alertedSpotsCopy = new HashSet<CoreEntity>(alertedSpots);
+            return true;
+        }
 
-            foreach (var e in alertedSpotsCopy)
-            {
-                // A stationed survivor clears the alarm, and spots with nobody stationed stay
-                // Alarmed.
-                var stationedSurvivor = coreContext.GetEntityWithStationedInSurvivorSpot(e.id.value);
-                
-                if (stationedSurvivor != null)
-                {
-                    e.ReplaceSurvivorSpotState(SurvivorSpotStates.Idle);
-                    
-                    continue;
-                }
-            }
+        private bool HasStationedSurvivor(CoreEntity spot)
+        {
+            // A stationed survivor clears the alarm, and spots with nobody stationed stay
+            // Alarmed.
+            return coreContext.GetEntityWithStationedInSurvivorSpot(spot.id.value) != null;
         }
     }
 }
